The batches list can only be ordered ascending by the chosen column. Because sorting happens in the database before paging, anyone who wants the largest values or the newest batch ids has to page to the end of the list. Callers should be able to ask for descending order across the whole paged set, and existing calls should keep their current ascending behaviour.

GetListOfBatches builds a row_number() over (ORDER BY Batches.[column]) expression. The column comes from a switch on orderBy. The result is wrapped in a CTE and filtered with rownum BETWEEN a first and a last row, so the sort order decides which rows end up on each page. The column name is always followed by "]) as rownum", which means the ranking is always ascending. Sorting the list view itself can only reorder the 25 or so rows already on screen. It cannot bring the top values of the whole table onto page 1, so the direction has to be chosen in the SQL.

My plan is a second GetListOfBatches with a bool descending parameter placed after orderBy. The current signature stays and forwards to it with false. I would rather not use an optional parameter: an overload works with any compiler version this project may target, and every existing call keeps compiling and producing exactly the SQL it produces today. I also considered encoding the direction in orderBy, such as negative values meaning descending. That would overload one int with two meanings, and negative values currently fall to the default BatchID case, so a caller passing one today would quietly get different results. A separate boolean is clearer.

The SQL change is small. After the switch I close the bracket, append " DESC" only when descending is set, and then add the rest of the text, ") as rownum, Batches.*  FROM Batches WHERE 1=1", unchanged. GetSqlFilter and BatchesListCount are unaffected because the direction does not change which rows match. The count still equals the number of rows that paging walks through. The page range arithmetic also stays as it is.

Take orderBy 1, currentPage 1 and itemsPerPage 25. Today the query ranks by "ORDER BY Batches.[Value])", so rownum 1 to 25 holds the 25 lowest values. With descending set it ranks by "ORDER BY Batches.[Value] DESC)", and the same range holds the 25 highest. With an out-of-range orderBy such as 9 and descending set, the default branch gives "[BatchID] DESC", so page 1 shows the highest batch ids. NULLs in nullable columns such as Value, CampaignID or SolicitorID behave as SQL Server orders them: first when ascending, last when descending. That is acceptable, but a test should confirm it.

Rows with equal sort values still have no tie-breaker in either direction. That is an existing paging property and outside this option, so I am leaving it alone. The new method gets its own doc comment covering descending and the paging parameters. Tests should check that the old signature still produces ascending order, and that with descending page 1 and the last page swap roles for a column that has distinct values. The form will probably need a toggle or a column-header click to pass the flag, but that is separate work.

@@ -28,6 +28,23 @@
         /// <returns>List view control with the results displayed</returns>
         public static ListViewSortingEx GetListOfBatches(ListViewSortingEx listView, string name, CheckState open, int orderBy, int currentPage, int itemsPerPage) 
         {
+            return GetListOfBatches(listView, name, open, orderBy, false, currentPage, itemsPerPage);
+        }
+
+        /// <summary>
+        /// Get the list of batches that match the filter criteria, ordered in the requested direction.
+        /// The list is displayed on a list view control
+        /// </summary>
+        /// <param name="listView">List view control for displaying resultset</param>
+        /// <param name="name">Name of the batch to filter by</param>
+        /// <param name="open">Get open/active batches, closed batches or all batches</param>
+        /// <param name="orderBy">Column enumerated value to order the resultset by</param>
+        /// <param name="descending">True to order the whole paged set descending instead of ascending</param>
+        /// <param name="currentPage">Page to display, numbered from 1</param>
+        /// <param name="itemsPerPage">Number of batches per page</param>
+        /// <returns>List view control with the results displayed</returns>
+        public static ListViewSortingEx GetListOfBatches(ListViewSortingEx listView, string name, CheckState open, int orderBy, bool descending, int currentPage, int itemsPerPage) 
+        {
             // A null list view is reported with InvalidCastException rather than being replaced,
             // unlike the combo box helpers in Campaigns, which build a new control.
             if (listView == null)
@@ -74,9 +91,18 @@
                     strSql += "BatchID";
                     break;
             }
+            strSql += "]";
+
+            // descending reverses the ranking before paging, so page 1 holds the rows that would
+            // otherwise come last.
+            if (descending)
+            {
+                strSql += " DESC";
+            }
+
             // WHERE 1=1 lets GetSqlFilter append each condition with a leading AND whether or not
             // any condition came before it.
-            strSql += "]) as rownum, Batches.*  FROM Batches WHERE 1=1";
+            strSql += ") as rownum, Batches.*  FROM Batches WHERE 1=1";
             strSql += GetSqlFilter(name, open);
 
             // Wraps the ranked query in a CTE and keeps only the rows of the requested page. With
